The standalone sale deed document and the standalone inscription document always carry the raw deed or inscription text, and the inscription also carries its signature when it has one. That text goes in unescaped and unchecked, so a single fault in it makes the whole document unreadable, and nobody can look at the structured data alone. Callers should be able to ask for either document with only the structured data: no deed text, no inscription text and no signature. Existing calls must keep producing exactly what they produce today, and complete filings must not change.

Both standalone documents mix two kinds of content. One part is built element by element through the XmlWriter, so it is well formed by construction. The other part is a prebuilt string pushed in with WriteRaw, which the writer neither escapes nor checks. For the deed that string is ActeVenteSigne or TexteActe; for the inscription it is TexteInscription, followed by Signature when that is not empty.

The trouble is that a caller cannot get the first part without the second. XmlWriteDocFormalite2009 takes only the deed and the writer, and the formalite it produces ends with the raw text in every case. The fluxComplet flag chooses between the signed and the unsigned text, but neither value means no text. XmlWriteInscriptionDoc2009 has the same shape: an inscription, a writer, and no say in what goes in.

Take a deed whose TexteActe is the string "<p>Prix & charges</p>". Today XmlWriteDocFormalite2009 writes the last disposition, a line break, that string as it stands, another line break, and the formalite end tag. The bare ampersand makes the document ill formed, so a parser rejects all of it, including the parties and prices that are perfectly good. With the text left out, the formalite end tag comes after the dispositions and the same deed gives a document that can be loaded and checked.

The inscription behaves alike. With TexteInscription equal to "<Texte/>" and Signature equal to "<Sig/>", the present lines write "<Texte/>" between two line breaks inside formalite, close formalite, then write "<Sig/>" before Inscription is closed. In the structured form, formalite closes without the text and Inscription closes right after it, with no trace of either string.

Leaving the signature out together with the text is deliberate. The signature was probably computed over content that includes the inscription text, so keeping it beside a formalite that has lost its text would present a signature that no longer matches what it accompanies. It is also raw XML, with the same risk of breaking the document. One flag for both is therefore simpler and safer than two flags that could be combined into something misleading.

I considered having callers blank TexteActe or TexteInscription before the call. That forces them to alter the object they are about to file and to restore it afterwards, and it does not even give a clean result, because the line breaks are concatenated whatever the string holds. An empty TexteActe still yields two line breaks inside formalite. The choice belongs in the serialiser, where the raw write can be skipped entirely.

I also considered widening fluxComplet into a three-way choice. That parameter is public on XmlWriteFormalite2009 and it already has a settled meaning about which deed to embed. Changing its type would break callers for the sake of a case that only the standalone documents need. A separate boolean, avecTexte, leaves that meaning alone. When it is false, fluxComplet simply has nothing left to choose between, and I say so in the comment on the private form.

For compatibility I keep every current signature and add forms with the extra argument, placed before the writer so that the writer stays last as in the neighbouring methods. The program calls XmlWriteDocFormalite2009(depot, xmlWriter) and XmlWriteInscriptionDoc2009(inscription, xmlWriter), and both calls go on binding to the two-argument forms, which pass true. I prefer overloads to optional parameters because the existing method signatures then stay present for any assembly already built against them.

Only the document methods get a public choice. XmlWriteFormalite2009 and XmlWriteInscription2009 receive it through private overloads, since they are the building blocks from which filings are assembled, and a filing without its deed makes no sense. The existing public XmlWriteFormalite2009 always passes true, so whoever builds a complete deed cannot drop the text by accident. The two-argument XmlWriteInscription2009 does the same, which should cover the inscription flux as well, as it probably goes through that form.

Inside the deed method, the whole choice between signed and unsigned text moves under the new condition, along with the mandatory line breaks. Those breaks are required around the embedded structure, so with no structure they have no purpose, and writing them alone would only add stray text to formalite. When the text is wanted, the concatenation and the single WriteRaw call are the same as now, so the output is character for character what it is today. Nothing in the structured part depends on the flag: charges and cession-partielle still fall back as they do for any document built with a null acteDeVente.

Some comments need attention too. The note beside the deed text says that the unsigned text serves every other call, including XmlWriteDocFormalite2009, which stops being true once that method can ask for no text. The comment on the end tag assumes raw text was written before it. The summary naming the caller that passes a null acteDeVente also needs rewording, because the document method now reaches the private form directly. The header should mention that the document variants can omit the raw text.

Tests should pin down both sides. For each document, the two-argument call and the call with true must give identical output, with the line breaks around the text and, for a signed inscription, the signature after formalite. With false, a deed whose text contains a bare ampersand must load in a parser, and its formalite must still hold its parties and dispositions. A signed inscription written with false must contain neither its text nor its signature, and an unsigned one must behave the same without error. Last, a direct call to XmlWriteFormalite2009 with fluxComplet true must still embed ActeVenteSigne.

@@ -6,7 +6,8 @@
  * inscriptions. For an inscription, XmlWriteFluxInscription2009 writes the flux envelope and then
  * XmlWriteInscription2009. Signed or prebuilt XML text (the deed, the inscription text,
  * signatures) is inserted with WriteRaw, so the writer does not escape or check it. The public Doc
- * variants end the document and flush the writer; the others leave it open for the caller.
+ * variants end the document and flush the writer; the others leave it open for the caller. The Doc
+ * variants can also leave out the raw text and signature, to give only the structured data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         /// rights, the acquirer parties and then the seller parties, the buildings, disposition 1
         /// (the sale) followed by the other dispositions, and finally the raw deed text. When
         /// fluxComplet is true the signed deed is embedded; otherwise the plain deed text is.
-        /// acteDeVente may be null, as it is when called from XmlWriteDocFormalite2009.
+        /// acteDeVente may be null, as it is for the document written by XmlWriteDocFormalite2009.
         /// </summary>
         public static void XmlWriteFormalite2009(DepotActeVente acteVente, DepotActeDeVente acteDeVente, bool fluxComplet, System.Xml.XmlWriter xw)
+        {
+            XmlWriteFormalite2009(acteVente, acteDeVente, fluxComplet, true, xw);
+        }
+
+        /// <summary>
+        /// Writes the same formalite element, but leaves out the raw deed text when avecTexte is
+        /// false. In that case fluxComplet has no effect.
+        /// </summary>
+        private static void XmlWriteFormalite2009(DepotActeVente acteVente, DepotActeDeVente acteDeVente, bool fluxComplet, bool avecTexte, System.Xml.XmlWriter xw)
         {
             xw.WriteStartElement("formalite", "http://teleactes.real.not/v2009");
             XmlWrite2009Redacteur(xw, acteVente.Redacteur);
@@ -107,24 +117,27 @@
             // numbering at 2.
             XmlWriteDispositions2009(xw, acteVente.Dispositions);
 
-            string s;
-
-            // The signed deed is used only for a complete flux; the unsigned text is used for
-            // every other call, including XmlWriteDocFormalite2009.
-            if (fluxComplet)
-            {
-                s = Environment.NewLine + acteVente.ActeVenteSigne + Environment.NewLine;
-            }
-            else
-            {
-                s = Environment.NewLine + acteVente.TexteActe + Environment.NewLine;
-            }
-
-            // !!! les retours chariot sont OBLIGATOIRES avant et après la structure !!!
-            xw.WriteRaw(s);
+            if (avecTexte)
+            {
+                string s;
+
+                // The signed deed is used only for a complete flux; the unsigned text is used for
+                // every other call that wants the text.
+                if (fluxComplet)
+                {
+                    s = Environment.NewLine + acteVente.ActeVenteSigne + Environment.NewLine;
+                }
+                else
+                {
+                    s = Environment.NewLine + acteVente.TexteActe + Environment.NewLine;
+                }
+
+                // !!! les retours chariot sont OBLIGATOIRES avant et après la structure !!!
+                xw.WriteRaw(s);
+            }
 
             // Closes the formalite element opened at the start of the method, after the raw text
-            // has been written inside it.
+            // if it was asked for.
             xw.WriteEndElement();
         }
 
@@ -362,7 +375,16 @@
         /// </summary>
         public static void XmlWriteDocFormalite2009(DepotActeVente acteVente, XmlWriter xw)
         {
-            XmlWriteFormalite2009(acteVente, null, false, xw);
+            XmlWriteDocFormalite2009(acteVente, true, xw);
+        }
+
+        /// <summary>
+        /// Writes the same document, but with only the structured data when avecTexte is false:
+        /// the deed text, which is inserted unchecked, is then left out.
+        /// </summary>
+        public static void XmlWriteDocFormalite2009(DepotActeVente acteVente, bool avecTexte, XmlWriter xw)
+        {
+            XmlWriteFormalite2009(acteVente, null, false, avecTexte, xw);
             xw.WriteEndDocument();
             xw.Flush();
         }
@@ -440,6 +462,15 @@
         /// </summary>
         private static void XmlWriteInscription2009(Inscription inscription, XmlWriter xw)
         {
+            XmlWriteInscription2009(inscription, true, xw);
+        }
+
+        /// <summary>
+        /// Writes the same Inscription element, but leaves out both the raw inscription text and
+        /// the signature when avecTexte is false.
+        /// </summary>
+        private static void XmlWriteInscription2009(Inscription inscription, bool avecTexte, XmlWriter xw)
+        {
             xw.WriteStartElement("Inscription", "http://teleactes.real.not/v2009");
 
             xw.WriteStartElement("depot", "http://teleactes.real.not/v2009");
@@ -506,13 +537,17 @@
 
             // As with the deed, the inscription text is inserted raw between line breaks, so it
             // must already be valid XML.
-            var s = Environment.NewLine + inscription.Formalite.TexteInscription + Environment.NewLine;
-            xw.WriteRaw(s);
+            if (avecTexte)
+            {
+                var s = Environment.NewLine + inscription.Formalite.TexteInscription + Environment.NewLine;
+                xw.WriteRaw(s);
+            }
             xw.WriteEndElement();
 
             // The signature is inserted raw after formalite is closed, but still inside
-            // Inscription. A null or empty signature is skipped.
-            if (!string.IsNullOrEmpty(inscription.Signature))
+            // Inscription. A null or empty signature is skipped, and so is any signature when the
+            // text is left out, because it would stand beside an incomplete formalite.
+            if (avecTexte && !string.IsNullOrEmpty(inscription.Signature))
             {
                 xw.WriteRaw(inscription.Signature);
             }
@@ -575,7 +610,16 @@
         /// </summary>
         public static void XmlWriteInscriptionDoc2009(Inscription inscription, System.Xml.XmlWriter xw)
         {
-            XmlWriteInscription2009(inscription, xw);
+            XmlWriteInscriptionDoc2009(inscription, true, xw);
+        }
+
+        /// <summary>
+        /// Writes the same document, but with only the structured data when avecTexte is false:
+        /// the inscription text and the signature are then left out.
+        /// </summary>
+        public static void XmlWriteInscriptionDoc2009(Inscription inscription, bool avecTexte, System.Xml.XmlWriter xw)
+        {
+            XmlWriteInscription2009(inscription, avecTexte, xw);
             xw.WriteEndDocument();
             xw.Flush();
         }
